MultiResolutionDisplay picks the reduced resolution from the target DPI alone. On a dense screen with few pixels, a low target shrinks the picture until text and UI are hard to read: 720 by 1280 at 320 dpi becomes 270 by 480 with the 120 dpi target. Let a display also state the smallest acceptable length, in pixels, for the shorter side of the reduced picture. The aspect ratio must hold apart from whole-pixel rounding, and the screen must never exceed its initial size. Changes made while running should take effect. Displays that state nothing must behave as they do today.

The size this component asks for comes from one ratio. Internal_ScaleResolution multiplies each initial side by the target density and divides by m_Initial_DPI, then hands the result to Internal_SetResolution. Nothing between those two steps looks at how many pixels remain. The density says how fine the picture is per inch, but it says nothing about whether a layout still fits.

That is harmless on a screen with plenty of pixels. With 1440 by 2560 at 480 dpi and the 240 target, the present arithmetic gives 720 by 1280, a perfectly usable size. With 720 by 1280 at 320 dpi and the 120 target, the same arithmetic gives 270 by 480. Nothing is miscalculated there; the component simply has no way to be told that 270 pixels across is too few.

The low targets are not a theoretical corner either. LODCamera writes _TargetDensity from the dpiTarget of a performance level, so one density choice can be applied to very different screens. Raising the target for a whole level would rescue the small screen, but it would also take the saving away from the large ones. A limit in pixels only acts where the density goes too far, which is why I want it beside the density and not as a replacement for it.

I express the limit on the shorter side and not as a width or a height. The component is used with whatever orientation the screen has when the initial size is recorded, and a width limit would mean something different in portrait and in landscape. The shorter side is the tight dimension for a layout in both cases, and a single integer is enough to describe it. I make it a public field, _MinShortSide, next to the density so it can be set in the inspector or from a script in the same way.

When the density result is too small, I do not clamp the two sides separately. Clamping only the short side of 270 by 480 to 480 would give a square, which stretches the picture. Instead I compute both sides again from the initial size, using the limit over the initial shorter side as the ratio. For the example with a limit of 480, that is 720 times 480 over 720, which is 480, and 1280 times 480 over 720, which truncates to 853. The request becomes 480 by 853, still portrait and within a pixel of the initial proportions.

Going back to the initial size for this second calculation matters. If I scaled up an already truncated density result, I would stack one integer truncation on another. Starting from the recorded size, the shorter side comes out as exactly the limit, because the initial shorter side cancels, and only the longer side loses a fraction.

The limit must not turn a reduction into an enlargement. Someone may set 1080 for the benefit of large screens and run on the 720 by 1280 one. GetShortSideLimit therefore clamps the configured value between 0 and the initial shorter side, so 1080 acts as 720 there and the request is 720 by 1280, the initial size. The same clamp makes a negative value behave like 0, so a slip in the inspector has no odd effect.

Existing displays have to keep what they have. The field starts at 0, and a computed shorter side is never below 0, so GetScaledResolution returns the plain density result through the early return. The comparison is at-or-above, so a limit equal to the computed side also leaves that result alone: a limit of 270 on the example still gives 270 by 480. The 1440 by 2560 case with a limit of 480 stays at 720 by 1280 because 720 is already above it.

The divisions need a moment of care. The density division keeps its present protection: the existing comment records that ShouldScaleResolution has made m_Initial_DPI larger than the target, and Internal_ScaleResolution still leaves early when that check fails. The new division is by the initial shorter side. It is reached only when the limit is greater than a size that is not negative, so the limit is positive, and the clamp guarantees the initial side is at least as large. A zero divisor cannot get there.

I leave ShouldScaleResolution deciding on density only. I could make it answer false when the limit holds the screen at its initial size, but that would give a public question a second meaning, and on the enable path it would skip the resolution request altogether. Leaving it alone does mean it can answer true while the chosen size equals the initial one, so its documentation should say so. Requesting the initial size in that case is also useful: if the limit rises while the screen is already reduced, the request is what brings the pixels back.

Update needs to know about the new value too. At present it returns early when the density equals m_PrevTargetDensity, so a limit changed at run time would sit unused until the density happened to change. I keep a remembered limit in the same way and continue when either value differs, recording both before acting so that one change leads to one request. Changing both in the same frame also leads to a single request, since they are compared together.

The branch that restores deserves a distinction. Today it runs only after a density change, when scaling is no longer wanted. If a limit change alone could reach it, editing the limit on a display that does not scale would trigger a resolution request with nothing to undo, and on a desktop that could probably override a window the user has resized. So the restore stays tied to a density change, and a limit change acts only while scaling applies.

OnEnable already copies the density into its remembered value so that Update does not ask a second time for what ScaleResolution has just started. The limit needs the same treatment. Without it, a display configured with 480 would start with a remembered 0, and the first Update would see a difference and queue a redundant request. The remembered limit can be private, since it is bookkeeping and nobody outside has a reason to set it.

A test should pin the arithmetic first: 720 by 1280 at 320 dpi with the 120 target gives 270 by 480 for limits of 0, -1 and 270, then 480 by 853 for 480, and 720 by 1280 for 1080. Swapping the initial sides should give 853 by 480 for a limit of 480, which shows that orientation does not matter. Beyond that, it should check that changing only the limit while scaling causes one new request, that the same change with DontChangeResolution causes none, and that enabling with a nonzero limit does not ask twice.

@@ -5,7 +5,10 @@
 /// MultiResDisplay - attach this to each display camera
 ///
 /// Records the initial resolution on Awake and scales it down to the
-/// target density when enabled or when the target density changes.
+/// target density when enabled or when one of the scaling options changes.
+///
+/// An optional lower limit on the shorter side keeps the scaled picture
+/// usable on dense screens that have few pixels.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 [AddComponentMenu("AlvaTra/Graphics/MultiResDisplay")]
@@ -39,6 +42,19 @@
 	public ETargetDensity _TargetDensity = DefaultDensity;
 	public ETargetDensity m_PrevTargetDensity = DefaultDensity;
 
+	/// <summary>
+	/// Lower limit, in pixels, for the shorter side of the scaled resolution. When the target
+	/// density alone would go below it, the screen is scaled to this limit instead and ends up
+	/// denser than the target.
+	///
+	/// The limit never enlarges the screen beyond its initial resolution. A value of 0 or less
+	/// means no limit.
+	/// </summary>
+	[Header("Keep the shorter side at least this many pixels (0 = no limit)")]
+	public int _MinShortSide = 0;
+	// The limit that Update or OnEnable handled last, so that Update can notice a change.
+	private int m_PrevMinShortSide = 0;
+
 	[System.Diagnostics.Conditional("FALSE")]
 	protected static void Log( string format, params object[] args )
 	{
@@ -87,15 +103,12 @@
 			yield break;
 		}
 
-		int nTargetDensity = (int) _TargetDensity;
-
 		bool bNewFullScreen = m_Initial_FullScreen;
 		int nNewRefresh = m_Initial_Refresh;
-		// Integer math scales each side by target/initial DPI, for example 1440 * 240 / 480 = 720.
-		// ShouldScaleResolution has already made m_Initial_DPI larger than the target, so the
-		// divisor is never zero here.
-		int nNewWidth = (m_Initial_Width * nTargetDensity) / m_Initial_DPI;
-		int nNewHeight = (m_Initial_Height * nTargetDensity) / m_Initial_DPI;
+		int nNewWidth;
+		int nNewHeight;
+		// ShouldScaleResolution was checked above, as GetScaledResolution requires.
+		GetScaledResolution( out nNewWidth, out nNewHeight );
 
 		yield return StartCoroutine( Internal_SetResolution( nNewWidth, nNewHeight, bNewFullScreen, nNewRefresh ) );
 	}
@@ -109,6 +122,10 @@
 	
 	/// <summary>
 	/// Returns true if the conditions are satisfied to scale resolution, otherwise false.
+	///
+	/// Only the density decides this. The lower limit on the shorter side affects the size that
+	/// is chosen afterwards, so this can return true while the limit holds the screen at its
+	/// initial resolution.
 	/// </summary>
 	/// <returns>
 	/// True if the resolution should be scaled.
@@ -119,6 +136,48 @@
 		// check also guards the division in Internal_ScaleResolution.
 		return (((int) m_Initial_DPI > (int) _TargetDensity) &&
 			(_TargetDensity != ETargetDensity.DontChangeResolution));
+	}
+
+	/// <summary>
+	/// Returns the lower limit for the shorter side that this screen can meet.
+	/// </summary>
+	/// <returns>
+	/// A value from 0, which means no limit, up to the shorter side of the initial resolution.
+	/// </returns>
+	private int GetShortSideLimit()
+	{
+		// A limit above the initial size would enlarge the screen, but this component only ever
+		// reduces it.
+		int nInitialShortSide = Mathf.Min( m_Initial_Width, m_Initial_Height );
+		return Mathf.Clamp( _MinShortSide, 0, nInitialShortSide );
+	}
+
+	/// <summary>
+	/// Computes the resolution for the current target density and lower limit.
+	/// Call this only when ShouldScaleResolution returns true.
+	/// </summary>
+	private void GetScaledResolution( out int nWidth, out int nHeight )
+	{
+		int nTargetDensity = (int) _TargetDensity;
+
+		// Integer math scales each side by target/initial DPI, for example 1440 * 240 / 480 = 720.
+		// ShouldScaleResolution has already made m_Initial_DPI larger than the target, so the
+		// divisor is never zero here.
+		nWidth = (m_Initial_Width * nTargetDensity) / m_Initial_DPI;
+		nHeight = (m_Initial_Height * nTargetDensity) / m_Initial_DPI;
+
+		int nLimit = GetShortSideLimit();
+		if ( Mathf.Min( nWidth, nHeight ) >= nLimit )
+		{
+			return;
+		}
+
+		// Both sides are computed again from the initial size, which keeps the aspect ratio and
+		// makes the shorter side exactly nLimit. The limit is positive here and never exceeds
+		// the initial shorter side, so this divisor is not zero either.
+		int nInitialShortSide = Mathf.Min( m_Initial_Width, m_Initial_Height );
+		nWidth = (m_Initial_Width * nLimit) / nInitialShortSide;
+		nHeight = (m_Initial_Height * nLimit) / nInitialShortSide;
 	}
 
 	public void ScaleResolution()
@@ -151,28 +210,35 @@
 
 	public void Update()
 	{
-		// If no changes to the target screen density, bail early
-		if ( _TargetDensity == m_PrevTargetDensity )
+		bool bDensityChanged = ( _TargetDensity != m_PrevTargetDensity );
+		bool bLimitChanged = ( _MinShortSide != m_PrevMinShortSide );
+
+		// If no changes to the target screen density or the lower limit, bail early
+		if ( !bDensityChanged && !bLimitChanged )
 			return;
 
-		// This is recorded before acting so that the same change triggers only one rescale or
+		// Both are recorded before acting so that the same change triggers only one rescale or
 		// restore.
 		m_PrevTargetDensity = _TargetDensity;
+		m_PrevMinShortSide = _MinShortSide;
 
 		if ( ShouldScaleResolution() )
 		{
 			ScaleResolution();
 		}
-		else
-		{
+		else if ( bDensityChanged )
+		{
+			// The limit has no effect while scaling is off, so a change to the limit alone must
+			// not touch the resolution.
 			RestoreResolution();
 		}
 	}
 
 	public void OnEnable()
 	{
-		// OnEnable syncs the previous density so Update does not schedule a second, redundant
-		// resolution change.
+		// OnEnable syncs the previous limit and density so Update does not schedule a second,
+		// redundant resolution change.
+		m_PrevMinShortSide = _MinShortSide;
 		m_PrevTargetDensity = _TargetDensity;
 		ScaleResolution();
 	}
